When the table test fails, it says too little about what went wrong. A bad value is reported without its row or column, and the first Language row is never looked at. The Prompt check also accepts a plain exception thrown while the table is being constructed as if it were a version refusal. The helpers silently write malformed files when a row has the wrong number of texts or a text contains a zero character. Failures should name the row and column at fault, only the version check should count as a refusal, and malformed test data should be rejected with a clear message while it is written.

The test builds small binary tables and reads them back, so a failure can come from the table classes or from the data the test wrote. At present it does little to tell the two apart. The text assertions compare bare strings, the refusal assertion wraps more than the refusal, and the writing helpers accept input that cannot form a valid file.

I start with the Language assertions. After the count is checked to be 2, only the row with id 2 is inspected, through Name and Value_ChineseSimplified. If its Name came back as "Start", the failure would show two strings and leave me to work out the row and the column. If GetElement returned null for a missing id, which I think is probable but have not confirmed, the property access would end in a NullReferenceException that says nothing about the id.

A small assertion helper that takes the id and the two expected texts solves this. With the same wrong value it reports that Language row 2 has the Name "Start", not "Common.Start". A missing row is reported as such before any property is touched. I use ReferenceEquals for that so the check does not depend on how the element type defines equality. Since the helper makes a second row cheap, row 1 is covered too, with "Common.Ok" and "确定". I stay with the two properties the test already reads, because they are enough to notice a shift in either row.

The Prompt assertion has a subtler weakness. The lambda given to Assert.Throws both constructs MT_Table_Prompt and calls CheckVersion. Assert.Throws demands the exact Exception type, so a missing file reported as FileNotFoundException would not slip through. A constructor that threw a plain Exception would, and the test would pass without the version check ever running. Constructing the table first leaves CheckVersion as the only call that can satisfy the assertion, and a constructor failure then surfaces as itself. This relies on the Prompt constructor succeeding on this file, which is probably so, since the Language table is constructed the same way from a file made by the same helper. Running the test will settle it.

On the writing side, the header states five columns while WriteRow accepts any number of texts. Take a row with id 2 and the texts "Common.Start", "Start" and "スタート". Today the helper writes the id and three strings without complaint, although the header promises five columns. The reader would then probably take the next row's bytes as the missing string or run off the end of the file, and the blame would fall on the table class. With the new check the same call stops at once with "Row 2 has 4 columns, but the header gives 5." The count includes the id because the header counts it as well. The check runs before the id is written, so a refused row leaves nothing of itself in the stream.

For that comparison the row helper needs the same number the header uses, so the column count becomes one shared constant for the header, the loop over the column pairs and the row check. Repeating a literal 5 in a third place would let the three drift apart. The value stays 5, so the bytes of a well-formed table are the same as before. The row count remains a literal 2 with its comment, since the Count assertion already pins what the reader makes of it.

Strings have a similar trap. Each one is ended by a zero byte, so a text that itself contains a zero character is cut in two. For "O", a zero and "K", the present helper writes bytes that read back as the two strings "O" and "K", pushing every later column along by one. The new check refuses such a text and prints it with the zero shown as a visible backslash and 0, because a raw zero in a test log would be easy to miss. An empty text is still fine, as it is just the terminator.

I considered letting the reader expose these mistakes instead, since a shifted file would often fail somewhere. But where it fails depends on the values that follow, and sometimes it may not fail at all. Both helper checks throw ArgumentException with the parameter name, which marks the fault as belonging to the test data and not to the code under test.

No check is loosened along the way. The count of 2, the two texts of row 2 and the exact exception type are all still required, and row 1 comes on top. I don't think the helper guards need tests of their own: they exist to explain a mistake made while editing this test, and the valid rows pass through them on every run.

@@ -15,6 +15,9 @@
 {
     public class TableTests
     {
+        // Columns of the Language table, the id included; the header and every row go by it.
+        private const int LanguageColumnCount = 5;
+
         [Fact]
         public void TableLoadsItsRowsAndRefusesAnotherFingerprint()
         {
@@ -34,13 +37,26 @@
             language.CheckVersion();
             language.Initialize();
             Assert.Equal(2, language.Count());
-            // Finds the row written with id 2, so its Name and Chinese text come from the second
-            // WriteRow call.
-            Assert.Equal("Common.Start", language.GetElement(2).Name);
-            Assert.Equal("开始", language.GetElement(2).Value_ChineseSimplified);
+            // Rows are found by the id they were written with, one per WriteRow call.
+            AssertRow(language, 1, "Common.Ok", "确定");
+            AssertRow(language, 2, "Common.Start", "开始");
 
+            // Constructed outside the assertion, so that a failure to construct the table cannot
+            // pass for a refusal by the version check.
+            MT_Table_Prompt prompt = new MT_Table_Prompt("Prompt", 0);
             // Only the exact Exception type passes Assert.Throws, not a subclass.
-            Assert.Throws<Exception>(() => new MT_Table_Prompt("Prompt", 0).CheckVersion());
+            Assert.Throws<Exception>(() => prompt.CheckVersion());
+        }
+
+        // Names the row and the column in its failures, which a bare comparison of texts does not.
+        private static void AssertRow(MT_Table_Language table, int id, string name, string chinese)
+        {
+            var row = table.GetElement(id);
+            Assert.False(ReferenceEquals(row, null), "Language row " + id + " is missing.");
+            Assert.True(row.Name == name,
+                "Language row " + id + " has the Name \"" + row.Name + "\", not \"" + name + "\".");
+            Assert.True(row.Value_ChineseSimplified == chinese,
+                "Language row " + id + " has the Value_ChineseSimplified \"" + row.Value_ChineseSimplified + "\", not \"" + chinese + "\".");
         }
 
         // The layout MT_Table reads: counts, fingerprint, a pair of ints per column, then the rows.
@@ -48,12 +64,12 @@
         {
             using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(CommonVariable.PersistentTableDataPath, name + ".txt")), Encoding.UTF8))
             {
-                // Row count 2, then column count 5; both must match the rows and columns written
-                // below.
+                // Row count 2, which must match the rows written below, then the column count,
+                // which WriteRow holds each row to.
                 writer.Write(2);
-                writer.Write(5);
+                writer.Write(LanguageColumnCount);
                 WriteString(writer, fingerprint);
-                for (int column = 0; column < 5; column++)
+                for (int column = 0; column < LanguageColumnCount; column++)
                 {
                     // The column index and a 0 make up each column's pair of ints.
                     writer.Write(column);
@@ -68,6 +84,13 @@
 
         private static void WriteRow(BinaryWriter writer, int id, params string[] texts)
         {
+            // A row of any other width would shift the values after it, and the reader would be
+            // blamed for the mistake.
+            if (texts.Length + 1 != LanguageColumnCount)
+            {
+                throw new ArgumentException("Row " + id + " has " + (texts.Length + 1) + " columns, but the header gives " + LanguageColumnCount + ".", nameof(texts));
+            }
+
             writer.Write(id);
             foreach (string text in texts)
             {
@@ -77,6 +100,12 @@
 
         private static void WriteString(BinaryWriter writer, string text)
         {
+            // A zero inside the text would end it early and turn the rest into another string.
+            if (text.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("A table string cannot contain a zero character: \"" + text.Replace("\0", "\\0") + "\".", nameof(text));
+            }
+
             // Writing a byte array adds no length prefix, so the zero byte after it is what ends
             // the string.
             writer.Write(Encoding.UTF8.GetBytes(text));
